Four search property names, contentclass, deeplinks, importance and docaclmeta, are spelled in lower case, unlike the PascalCase constants around them. Tidying any of those identifiers to match its neighbours silently changes the property name the code asks search for. The strings for these four should stay exactly as they are today, whatever happens to the identifiers, and the comments should say so. Existing names and values must not change.

The constants in this class take their text from nameof, so the identifier and the SharePoint property name are one and the same. For Rank that is convenient: the identifier already follows C# naming, and nobody has a style reason to touch it. For contentclass, deeplinks, importance and docaclmeta it is a trap. Their spelling breaks the convention the others follow, so an analyzer hint or a tidy-up invites exactly the rename that damages them. The comment on contentclass already admits that a PascalCase rename produces a different value, but a comment does not stop a refactoring tool.

The cause is that a fixed external name is derived from something we are free to change. If I rename contentclass to ContentClass under the present lines, the tool updates the nameof argument too, everything compiles, and the constant now holds "ContentClass". With the value written out as a literal, the same rename leaves "contentclass" in place. Likewise deeplinks renamed to DeepLinks gives "DeepLinks" today and "deeplinks" afterwards. Without any rename, both forms give identical strings, so nothing is wrong with the values as they stand; the weakness is how easily they go wrong.

I considered giving the four PascalCase identifiers at the same time, since that is what the literals make safe. I leave the names alone, because other code in the assembly may refer to them and this work does not need to disturb it. I also considered replacing nameof everywhere. That would turn every PascalCase entry into a word typed twice, with a fresh chance of a typo in each, for names that carry no temptation to rename. Limiting literals to the lower-case names puts the protection where the risk is.

The comments have to follow. The opening one says every value is produced by nameof, and the one on Rank says renaming any constant changes its string; both become false once four values are literals. The notes on contentclass, deeplinks and docaclmeta also tie the text to the identifier and need rewording, so that the next reader understands why these lines differ and does not convert them back to nameof for consistency. The four members remain const strings with the same values, so they still work wherever a compile-time constant is required.

Whether a changed casing would actually break a lookup depends on how the results are read; a case-sensitive comparison against the returned property name would probably miss, and that still has to be checked. A test should compare each of the four constants with its lower-case text written out in the test, for example importance with "importance". It must not use nameof for the expected value, because if a constant were turned back to nameof, a rename would then move both sides together and the check would pass regardless.

@@ -1,7 +1,9 @@
 /*
  * Gathers the names of built-in SharePoint search properties as string constants, so code can
- * request or read these properties without scattering literals. Every value is produced by nameof,
- * which makes each string exactly the identifier text, casing included.
+ * request or read these properties without scattering literals. Most values are produced by nameof,
+ * which makes the string exactly the identifier text, casing included. The names that are all in
+ * lower case are written out as literals instead, so that bringing such an identifier into line with
+ * the PascalCase of the others cannot alter the property name it stands for.
  */
 namespace Cytefen.LocationData.SharePoint.Schema.Search
 {
@@ -14,7 +16,8 @@
         #region Constant Fields
         /// <summary>
         /// nameof yields the identifier as written, so Rank equals "Rank"; renaming any constant
-        /// here also changes the string it carries.
+        /// that uses nameof also changes the string it carries. Only the lower-case names, which
+        /// are literals, are independent of their identifiers.
         /// </summary>
         public const string Rank = nameof(Rank);
 
@@ -45,10 +48,10 @@
         public const string HitHighlightedProperties = nameof(HitHighlightedProperties);
 
         /// <summary>
-        /// Kept in lower case, and nameof copies that spelling, so the string is "contentclass"; a
-        /// PascalCase rename would produce a different value.
+        /// The property name is all lower case. It is a literal rather than nameof on purpose: a
+        /// PascalCase rename of this constant must leave the string "contentclass" as it is.
         /// </summary>
-        public const string contentclass = nameof(contentclass);
+        public const string contentclass = "contentclass";
 
         public const string PictureThumbnailURL = nameof(PictureThumbnailURL);
 
@@ -77,12 +80,12 @@
         public const string SiteDescription = nameof(SiteDescription);
 
         /// <summary>
-        /// Like contentclass, this constant and importance keep their lower-case spelling in the
-        /// resulting string.
+        /// Like contentclass, this constant and importance hold their lower-case property names as
+        /// literals, so the strings do not depend on the identifiers.
         /// </summary>
-        public const string deeplinks = nameof(deeplinks);
+        public const string deeplinks = "deeplinks";
 
-        public const string importance = nameof(importance);
+        public const string importance = "importance";
 
         public const string SiteName = nameof(SiteName);
 
@@ -97,9 +100,10 @@
         public const string SecondaryFileExtension = nameof(SecondaryFileExtension);
 
         /// <summary>
-        /// The value is the lower-case text "docaclmeta", taken unchanged from the identifier.
+        /// The value is the lower-case text "docaclmeta", a literal for the same reason as
+        /// contentclass.
         /// </summary>
-        public const string docaclmeta = nameof(docaclmeta);
+        public const string docaclmeta = "docaclmeta";
 
         /// <summary>
         /// SPWebUrl and WebUrl are two separate strings; the SP prefix is part of the value, not a
